A soul picks where it will land once, when it is launched, from the owner warrior's position at that moment. If the warrior walks on while its soul is in flight, the soul still arrives at the old spot. After arrival it keeps drifting around that old spot, away from the warrior. Souls should home in on where their owner stands now, both during the flight and while drifting afterwards. This should be switchable per soul, for example when the owner leaves play. It must not change the frame on which a soul counts as arrived.

Today Initialize fixes everything about the destination in one go. It reads the owner's position into _curveEnd, derives _direction from the start, and pulls _curveEnd back by the owner's radius along that direction, as its summary describes. A few lines later, after SetSpeed, it builds _waveStart from the owner's position and _curveEnd, and _waveEnd from _waveStart and three table values. None of these four fields is written again anywhere in the soul's life. UpdatePosition only reads them: the eased point between _curveStart and _curveEnd, then the height, the shakes, and the wave offset blended between _waveStart and _waveEnd by _waveTimer.

The file's own header says the soul moves "toward its owner warrior", but in practice it moves toward the warrior's launch-time position. A warrior that keeps walking during the flight ends up some distance from where its soul lands. After the flight, the wave offset keeps the soul moving relative to that stale end point. Take an example. The soul starts at (0, 0, 0), the owner stands at (10, 0, 0) with radius 1, and the owner is at (10, 4, 0) by the time the flight is half done. Initialize puts the curve end one radius short along the x axis, at (9, 0, 0). With the present lines the soul still ends its flight there, about four units from the warrior, and drifts around that point.

The fix I want is to rebuild the destination from the owner's current position as the soul goes. UpdatePosition already has a natural moment for this. It only builds a new target when _positionTimer reports a step, it moves the old target into _startPos, and Position blends between the two. If I refresh the curve end at the top of that step, right after _startPos takes the old target, the new target uses the new end. The blend then spreads the owner's movement over the step instead of snapping. The shakes, the height and the easing all stay as they are.

To avoid writing the same formulas twice, I move the destination math out of Initialize into one protected method that both places call. It reads the owner's position once. It rebuilds _direction from _curveStart, puts _curveEnd one radius short of the owner along that direction, and rebuilds _waveStart and _waveEnd exactly as Initialize does now, with the same three table reads for the vector. _curveStart, the timers and the speeds are left alone, so the flight keeps its progress and only the line it runs along bends. In the example, the owner at (10, 4, 0) is about 10.77 from the start, so the direction is about (0.93, 0.37, 0) and the end moves to about (9.07, 3.63, 0). The soul now finishes one radius short of the warrior rather than four units off. The drift offsets are rebuilt from that end too, so the drift stays with the warrior.

Initialize then calls the shared method where it used to compute the end and direction inline, and drops its own _waveStart and _waveEnd lines. The order matters in one direction only. SetSpeed reads the curve length, so the end must exist before SetSpeed runs, and calling the shared method right after _owner is set guarantees that. Building the wave offsets before SetSpeed instead of after it changes nothing, because SetSpeed neither reads nor writes them. The existing comment that SetSpeed needs _averageSpeed, _curveStart and _curveEnd stays true.

The harder question is what the flight duration should do when the curve changes length. SetSpeed turns the curve length into _travelSpeed, and Update hands _travelSpeed to _flightTimer. One option is to call SetSpeed again at every position step so the soul keeps a constant speed along a longer or shorter path. I do not want that. The soul is added to destroyedSouls on the frame its flight timer first finishes, and the battle code reacts to that list. The random draws go through Global.NetRandom with keyed values, which suggests the battle is probably kept in step across clients. Letting the arrival frame depend on how a warrior wandered during the flight would tie game logic to a purely visual refinement.

So I keep _travelSpeed as SetSpeed last set it. The flight takes as long as it does today, and a longer path is simply covered faster. The SetSpeed comment that says the duration "depends on the curve length" needs mending. It should now say that it is the curve length at the moment of the call, and that following the owner does not rebuild the duration. One visible consequence remains for callers that use the letter forwarder E to change speed mid-flight. That call now measures the curve as it is at that moment, not as it was at launch, while following is on.

Following should be something a caller can turn off. When the owner dies or leaves play, its position may stop meaning anything useful, and the soul should just finish where it was heading. I add a FollowOwner property backed by a private flag that defaults to true. When the flag is cleared, UpdatePosition skips the refresh, and the curve end and drift offsets keep whatever they held at the last refresh. That matches today's behaviour from that moment on. Turning it back on resumes tracking at the next step.

Souls are probably reused: Initialize overwrites most fields, even the size bounds and the shake effects. So Initialize must set the flag back to true. Otherwise a soul that was told to stop following in an earlier life would launch without tracking. This also means setting FollowOwner before Initialize has no effect, and the property's comment should say so.

There is an edge case I leave as it is. If the owner stands exactly on _curveStart, the direction is built from two equal points. That was already true in Initialize, and the shared method only makes it possible at later steps as well. I do not add a special rule for it, because I do not know what a better answer would be, and the case should be rare once a soul is under way.

The header comment describes the pipeline and should mention that position steps now also rebuild the destination while FollowOwner is set. The Initialize summary should note that it switches following back on. The comment inside UpdatePosition about the last target becoming the start stays accurate, and I add a short one where the refresh happens.

A test should pin these points down. First, a soul whose owner does not move follows exactly the same targets as before, since the refresh recomputes identical values. Second, moving the owner mid-flight changes where the flight ends, to one radius short of the new position along the new direction. Third, the frame on which the soul is added to destroyedSouls is the same whether or not the owner moved. Fourth, clearing FollowOwner freezes the end where it last was. Fifth, calling Initialize again on a soul whose flag was cleared makes it follow again. Position is probably used only for drawing, but that is worth checking before relying on the new path anywhere in logic.

@@ -1,5 +1,7 @@
 /*
  * Moves a soul from its start point toward its owner warrior and then lets it drift away.
+ * The owner may keep moving while the soul is under way: while FollowOwner is set, every
+ * position step rebuilds the end of the curve and the drift offsets from where the owner stands.
  * Initialize must run first, because it sets the curve, speeds, sizes and shake effects. Update
  * advances the float, flight, wave and shake timers each frame and then calls UpdatePosition and
  * UpdateSize. Those two methods recompute a target only at fixed delays, and Position and Size
@@ -50,8 +52,19 @@
         protected ShakeEffect[] _shakeEffects = new ShakeEffect[ConstantTable.ReadInt32(380)];
         // The warrior logic whose body the soul left.
         private LL ap;
+        /// <summary>
+        /// When set, every position step moves the curve end and the wave offsets to the owner's
+        /// current position, so the soul homes in on a moving warrior and its drift after arrival
+        /// stays with it. When cleared, they keep the values of the last step that refreshed them.
+        /// Initialize sets it again, so clearing it before Initialize has no effect.
+        /// </summary>
+        private bool _followOwner = true;
         public AL Owner {
             get { return _owner; }
+        }
+        public bool FollowOwner {
+            get { return _followOwner; }
+            set { _followOwner = value; }
         }
         public AQ Position {
             get { return AQ.C(_startPos, _targetPos, _positionTimer.get_C()); }
@@ -61,6 +74,12 @@
                 // When dal reports that a new step is due, the last target becomes the start and a
                 // fresh target is built.
                 _startPos = _targetPos;
+                // While the soul follows its owner, the curve end and the wave offsets are rebuilt
+                // from where the owner stands now. The blend between _startPos and _targetPos then
+                // spreads the owner's movement over the step instead of jumping.
+                if (_followOwner) {
+                    UpdateCurveEnd();
+                }
                 // The target is the point on the line from _curveStart to _curveEnd at the eased
                 // flight progress. A height driven by the float timer is added to it. Each shake
                 // offset, scaled by the float timer, is added, and so is a wave offset blended
@@ -100,24 +119,40 @@
             _speed = XP.C(_averageSpeed, speedFactor);
             // In Update, _travelSpeed goes to _flightTimer in the same place _floatingUpDuration
             // goes to _floatTimer. It therefore sets how the flight timer runs, and it depends on
-            // the curve length.
+            // the curve length at the moment of the call. Following the owner moves the curve end
+            // but does not rebuild it, so the frame on which the flight ends does not depend on how
+            // the owner moves.
             _travelSpeed = XP.D(AQ.T(_curveEnd, _curveStart).G(), _speed);
             _disappearSpeed = XP.C(XP.C(XP.D(_speed, XP.C(XP.D(ConstantTable.ReadSingle(288)), ((W) Owner.Data).Radius)), XP.D(ConstantTable.ReadInt32(292))), XP.D(ConstantTable.ReadSingle(296)));
             // Applying the random side sign makes souls drift away to either side.
             _disappearSpeed = XP.C(_disappearSpeed, _leftRightSign);
         }
         /// <summary>
+        /// Rebuilds the end of the curve from the owner's current position. The curve ends short of
+        /// that position by the owner's radius, measured along the direction from the start. The
+        /// wave offsets that move the soul after arrival are rebuilt from the same end. _curveStart,
+        /// the timers and the speeds are left alone, so the flight keeps its progress.
+        /// </summary>
+        protected void UpdateCurveEnd() {
+            AQ ownerPos = ((L) _owner.Data).Position;
+            _direction = AQ.T(ownerPos, _curveStart).get_G();
+            _curveEnd = AQ.T(ownerPos, AQ.J(_direction, ((W) _owner.Data).Radius));
+            _waveStart = AQ.T(ownerPos, _curveEnd);
+            _waveEnd = AQ.L(_waveStart, AQ.C(new Vector3(ConstantTable.ReadSingle(320), ConstantTable.ReadSingle(324), ConstantTable.ReadSingle(328))));
+        }
+        /// <summary>
         /// The curve ends short of the owner's position by the owner's radius, measured along the
-        /// direction from the start.
+        /// direction from the start. Following the owner is switched on again.
         /// </summary>
         public void Initialize(AQ startPos, AL owner, LL particles, FJ flyMaster, XP speedFactor) {
             _curveStart = startPos;
             _startPos = startPos;
             _targetPos = startPos;
             _owner = owner;
-            _curveEnd = ((L) owner.Data).Position;
-            _direction = AQ.T(_curveEnd, _curveStart).get_G();
-            _curveEnd = AQ.T(_curveEnd, AQ.J(_direction, ((W) owner.Data).Radius));
+            _followOwner = true;
+            // The curve end, the direction and the wave offsets all come from where the owner
+            // stands now. SetSpeed below reads the curve length, so they are built before it.
+            UpdateCurveEnd();
             XP levelRatio = XP.D((owner.CountA - ConstantTable.ReadInt32(300) + owner.CountB / owner.CountC) / Global.Consts.Battle.Warriors.LevelCap);
             _floatingHeight = CQ.F(Global.Consts.Battle.Warriors.Souls.FlyingHeightMin, Global.Consts.Battle.Warriors.Souls.FlyingHeightMax, XP.C(levelRatio, levelRatio));
             _waveTimer = XP.D(ConstantTable.ReadSingle(304));
@@ -128,8 +163,6 @@
             // SetSpeed needs _averageSpeed, _curveStart and _curveEnd, so it has to be called
             // after they are set.
             SetSpeed(speedFactor);
-            _waveStart = AQ.T(((L) owner.Data).Position, _curveEnd);
-            _waveEnd = AQ.L(_waveStart, AQ.C(new Vector3(ConstantTable.ReadSingle(320), ConstantTable.ReadSingle(324), ConstantTable.ReadSingle(328))));
             for (int i = ConstantTable.ReadInt32(332); i < _shakeEffects.Length; i += ConstantTable.ReadInt32(336)) {
                 _shakeEffects[i] = new ShakeEffect();
             }
